Converting tap points to lightning is all or nothing today: the whole saved balance is spent as far as the rate allows, and the caller never learns whether the spend worked or how many lightning it granted.

A store screen should be able to show the price and the affordable amount, convert up to a limit the player picks, and hear the result: the number granted, zero when nothing can be converted, or -1 when the spend fails or another spend is still unanswered. Starting another spend from a spend's result must work too.

Converting everything must behave as it does now.

ConvertAllTapPointsToLightning has exactly one policy. It divides SaveData.tapPoints by TAPPOINT_LIGHTNING_RATE, keeps the whole quotient as num_to_convert, and goes on to spend that many times the rate. Nothing in it lets a caller ask for less, so a player who wants one lightning and would rather keep the remaining points has no way to say so.

The second gap is silence. When the quotient is zero the method simply returns. When the spend fails, LightningConversion.Invoke sees a negative value and returns as well. When it succeeds, Invoke stores the balance and calls Player.AddTapReward, and again nobody is told. A screen that wants to show a result has to compare saved values before and after, and it cannot tell a failed spend from one that is still on its way.

Take a balance of 20 and a rate of 7. Today the quotient is 2, so 14 points are requested. If the plugin then reports 6, the saved balance becomes 6 and 2 lightning are granted. With a limit of 1, the count should be 1 and the request 7 points; a reported balance of 13 is then saved, 1 lightning is granted, and the caller hears 1. With a limit of 5 the balance is what decides: the count is 2 again, and the caller hears 2.

I want the limited conversion to share its arithmetic with the existing one. The current body already does the right thing once it has a count, including the checked product in long, so I turn it into a private step that takes a count and an optional callback. ConvertAllTapPointsToLightning passes the full affordable count and no callback, and the new public method passes the smaller of the affordable count and the limit. Two separate copies of the spend logic would be an invitation for them to drift apart.

For the outcome I reuse the delegate type that already carries an int to the spend callback. It is the type callers of this component already deal in, and -1 for failure is the convention the failed handler uses. Zero then falls out naturally as the answer when the balance is below the rate, or when the limit is zero or negative. In those cases no request is sent, but the caller still gets its answer, which matters if the screen is waiting to enable a button again.

The price and the affordable amount need to be readable too. The rate is a protected static field, so a screen would otherwise have to repeat the number, and it would be wrong in debug builds, where Awake lowers the rate to 2. I expose both as read-only properties on the component. I make them instance members because callers reach everything else through TapjoyUtil.instance, and by the time that is set Awake has already settled the rate. At a balance of 20 the affordable count reads 2 at a rate of 7 and 10 at the debug rate.

Overlapping spends are the awkward part. The component holds a single spend callback, and a reply carries only a point value, with nothing to say which request it answers. Suppose the balance is 28 at a rate of 7 and a conversion of 1 is followed by a conversion of 2 before any reply arrives. If the second callback replaced the first, the first reply, 21, would grant 2 lightning, and the second reply, 7, would find no callback. The player would have paid 21 points for 2 lightning, and the saved balance would be left at 21.

So the limited conversion declines to start while a spend callback is waiting, and answers -1 at once. I derive that state from the callback field being non-null instead of adding a flag, because a separate flag would have to be set and reset in step with the same field. A read-only property exposes it, so a screen can hold its button back before the player runs into the refusal. A spend sent with a null callback leaves nothing in the field and is therefore not counted, and the property's comment says so.

A queue of spends would be the alternative. It would pair replies with requests only if the plugin answers strictly in order, and that would still have to be checked. It would also compute later counts from a balance that earlier requests are about to change. Declining is easier to reason about, and the caller can simply ask again.

I leave converting everything outside that guard. FetchPointBack calls it, and so do the store tests, and neither has asked for a refusal. It therefore still sends its request when another spend is waiting and takes over the callback slot, which means a limited conversion overtaken this way gets no answer. That is the existing replacement rule, and I put it in the comment on the field so the limit of the promise is written down.

Reporting outcomes brings one more problem to the surface. Both spend handlers call the callback first and set the field to null afterwards. A caller that hears "1 granted" and immediately converts another would be refused, because the field still holds the old callback while it runs. A plain second spend from inside the callback fares worse: it registers its own callback, and the handler then wipes it on the way out. Copying the callback to a local, clearing the field and only then calling it fixes both. It also means that a callback which throws is not kept for the next reply.

I change that order only for the spend pair. The query callback is not part of a conversion, and its handlers can stay as they are. The header comment describes both callbacks with one sentence, so it has to say that they now differ. Within Invoke, the report comes last, after the balance is stored and the reward added, so a callback that reads the affordable amount or starts the next conversion sees up-to-date values.

One cost remains. If the plugin never answers a spend, the slot stays occupied and limited conversions keep answering -1 on that component. A timeout would be risky for a spend, because the points may already be gone when it fires, so I accept this. Neither of the checked conversions to int changes meaning: a limited count can never exceed an int, and the full conversion still stores the balance before it narrows the count.

Tests should pin down a limit below, equal to and above the affordable count, with the points requested and the number reported for each. They should also cover a zero or negative limit and a balance below the rate, both answering 0 with no request; a failed spend answering -1 with balance and reward untouched; a second limited conversion refused while the first waits; and a conversion started from inside the result callback receiving its own answer. The existing full conversion needs its current results asserted alongside.

@@ -3,9 +3,13 @@
  * scene component. Awake stores the component as the shared instance and subscribes seven
  * handlers, and OnDestroy removes the same seven. Start sends the platform's connect request.
  * GetTapPoints and SpendTapPoints each keep a one-shot callback, which the matching succeeded or
- * failed handler calls once, with a point value or with -1, and then clears.
- * ConvertAllTapPointsToLightning builds on SpendTapPoints: it spends a whole multiple of the
- * tap-point rate and, on success, stores the reported balance and grants lightning.
+ * failed handler calls once, with a point value or with -1. The query callback is cleared after
+ * the call, the spend callback before it, so that a spend callback may start the next spend.
+ * ConvertAllTapPointsToLightning and ConvertTapPointsToLightning build on SpendTapPoints: they
+ * spend a whole multiple of the tap-point rate and, on success, store the reported balance and
+ * grant lightning. The second takes an upper limit and reports how many lightning were granted.
+ * tap_points_per_lightning, convertible_lightning and spend_pending let a screen show the price
+ * and the affordable amount, and hold back its button while a spend is unanswered.
  */
 using System;
 using UnityEngine;
@@ -27,6 +31,11 @@
     /// </summary>
     protected CompilerGenerated.jr get_tap_points_callback;
 
+    /// <summary>
+    /// Only one pending spend is held, and it is non-null exactly while its reply is awaited.
+    /// SpendTapPoints and ConvertAllTapPointsToLightning replace a waiting callback, which then gets
+    /// no answer. ConvertTapPointsToLightning never replaces one.
+    /// </summary>
     protected CompilerGenerated.jr spend_tap_points_callback;
 
     /// <summary>
@@ -47,6 +56,42 @@
         get
         {
             return __instance;
+        }
+    }
+
+    /// <summary>
+    /// The price of one lightning in tap points. Awake has already applied the debug rate by the
+    /// time the component can be reached through instance.
+    /// </summary>
+    public int tap_points_per_lightning
+    {
+        get
+        {
+            return TAPPOINT_LIGHTNING_RATE;
+        }
+    }
+
+    /// <summary>
+    /// How many lightning the saved tap points can pay for. A remainder below the rate does not
+    /// count, so 20 points at a rate of 7 give 2.
+    /// </summary>
+    public long convertible_lightning
+    {
+        get
+        {
+            return SaveData.tapPoints / TAPPOINT_LIGHTNING_RATE;
+        }
+    }
+
+    /// <summary>
+    /// True while a spend callback waits for the plugin's reply. A spend that was sent with a null
+    /// callback is not counted.
+    /// </summary>
+    public bool spend_pending
+    {
+        get
+        {
+            return spend_tap_points_callback != null;
         }
     }
 
@@ -173,8 +218,11 @@
     {
         if ( spend_tap_points_callback != null )
         {
-            spend_tap_points_callback(points);
+            // The field is cleared before the call. A callback that starts another spend then keeps
+            // the callback it registers for that spend.
+            CompilerGenerated.jr callback = spend_tap_points_callback;
             this.spend_tap_points_callback = null;
+            callback(points);
         }
     }
 
@@ -182,8 +230,10 @@
     {
         if ( spend_tap_points_callback != null )
         {
-            spend_tap_points_callback(-1);
+            // Cleared first here too, so that the callback may retry the spend.
+            CompilerGenerated.jr callback = spend_tap_points_callback;
             this.spend_tap_points_callback = null;
+            callback(-1);
         }
     }
 
@@ -195,10 +245,50 @@
     /// </summary>
     public void ConvertAllTapPointsToLightning()
     {
+        StartConversion(convertible_lightning, null);
+    }
+
+    /// <summary>
+    /// Converts as many tap points as the balance allows, but into no more than max_lightning. The
+    /// callback may be null. Otherwise it is called with the number of lightning granted, with 0 if
+    /// there was nothing to convert, or with -1 if the spend failed or another spend is still
+    /// unanswered.
+    /// Example: with 20 tap points, a rate of 7 and a limit of 1, 7 points are spent and the
+    /// callback gets 1. With a limit of 5, 14 points are spent and the callback gets 2.
+    /// </summary>
+    public void ConvertTapPointsToLightning(int max_lightning, CompilerGenerated.jr callback)
+    {
+        // A spend reply does not say which request it answers. Starting a second conversion now
+        // would let the first reply grant the second count, so the request is refused instead.
+        if ( instance.spend_pending )
+        {
+            if ( callback != null ) callback(-1);
+            return;
+        }
+        long count = convertible_lightning;
+        if ( count > max_lightning )
+        {
+            count = max_lightning;
+        }
+        StartConversion(count, callback);
+    }
+
+    /// <summary>
+    /// Sends the spend request for count lightning. The caller has already limited count to what
+    /// the balance can pay for.
+    /// </summary>
+    private void StartConversion(long count, CompilerGenerated.jr callback)
+    {
         LightningConversion conversion = new LightningConversion();
-        conversion.num_to_convert = SaveData.tapPoints / TAPPOINT_LIGHTNING_RATE;
-        // A balance below the rate gives 0, so no spend request is sent at all.
-        if ( conversion.num_to_convert <= 0 ) return;
+        conversion.num_to_convert = count;
+        conversion.callback = callback;
+        // A balance below the rate, or a limit of 0 or less, leaves nothing to convert. No spend
+        // request is sent at all, but a waiting caller still gets its answer.
+        if ( conversion.num_to_convert <= 0 )
+        {
+            conversion.Report(0);
+            return;
+        }
         // The product is computed in long. The checked cast to int below throws instead of
         // truncating if the value does not fit in an int.
         long num_to_spend = checked(conversion.num_to_convert * TAPPOINT_LIGHTNING_RATE);
@@ -214,14 +304,31 @@
     {
         internal long num_to_convert;
 
+        /// <summary>
+        /// Receives the outcome of the conversion. It is null when the caller does not need it.
+        /// </summary>
+        internal CompilerGenerated.jr callback;
+
         public void Invoke(int points)
         {
             // -1 means the spend failed, so neither the balance nor the lightning count changes.
-            if ( points < 0 ) return;
+            if ( points < 0 )
+            {
+                Report(-1);
+                return;
+            }
             // The value reported by the success event replaces the saved balance rather than being
             // subtracted from it.
             SaveData.tapPoints = points;
-            Player.AddTapReward(checked((int)num_to_convert));
+            int granted = checked((int)num_to_convert);
+            Player.AddTapReward(granted);
+            // The report comes last, so the callback sees the new balance and may convert again.
+            Report(granted);
+        }
+
+        internal void Report(int granted)
+        {
+            if ( callback != null ) callback(granted);
         }
     }
 }
